Invoke-NcMetroclusterSwitchover asks the same confirmation question whatever was requested. A planned switchover, a forced one after a disaster and a simulation all read identically in the prompt and in -WhatIf output, and nothing mentions overridden vetoes, nvfail, retried nodes or a chosen start node. An operator can therefore approve a far more drastic operation than intended. The confirmation and -WhatIf text should say which kind of switchover is requested and list the options given. Combining Disaster with Simulate must not be presented as a safe dry run. Prompting itself and the request sent must stay unchanged.

The confirmation step passes three fixed strings to ShouldProcess: "Invoking metrocluster switchover.", "Are you sure you want to invoke metrocluster switchover?" and the caption "Invoke metrocluster switchover". By that point the method has already looked at every option and filled the command, yet none of that knowledge reaches the operator. The comment above the call says the prompt exists because a switchover moves service between the two sites, so this is exactly the moment when precise wording counts.

Two inputs show the gap. With -Simulate alone the operator is asked whether to invoke a metrocluster switchover, which overstates a check of prerequisites. With -Disaster -OverrideVetoes the question is the same, character for character, which understates a forced operation that also pushes past subsystem vetoes. Under -WhatIf both give the same single sentence, so even a careful rehearsal of the command line reveals nothing about a mistyped or forgotten switch.

I want the text to be assembled from the same parameters as the request. The simplest way is to keep a list of phrases next to the command object and add to it inside the existing branches. Where ForceNvfailAll, OverrideVetoes or RetryFailedNodes is assigned on the command, the matching phrase is recorded on the next line. A separate method that tests all the switches again would also work, but then the conditions live twice, and an option added later could easily be sent without being mentioned.

The kind of switchover is different from an option, because it changes the question itself. So a small helper names the operation as forced, simulated or negotiated, and a second one gives one sentence on what that means. For a forced switchover the sentence reminds the operator that all nodes on the stricken site must already be powered off and unreachable. For a simulation it says that only the prerequisites are checked. For the plain case it says that a planned operation moves service between the sites.

With -Simulate the caption becomes "Simulate metrocluster switchover" and the question becomes "Are you sure you want to invoke a simulation of a negotiated metrocluster switchover? It only checks whether the prerequisites for the operation are met." With -Disaster -OverrideVetoes the caption stays as it is, and the question asks about a forced metrocluster switchover, gives the powered-off reminder and ends with "Requested options: override subsystem vetoes that might prevent the operation."

The awkward combination is Disaster together with Simulate. The present comment says Simulate applies to a negotiated switchover according to its help text, and that it is forwarded anyway. I cannot tell from the code what the system does with both, so calling that a simulation would be a dangerous reassurance. Disaster therefore wins in the wording: the operation is described as forced, the normal caption is used, and an extra phrase says that Simulate is passed too but that a dry run must not be relied on.

Rejecting that combination outright is the obvious alternative. I decide against it because it would break command lines that are accepted today, on the strength of a help text rather than known behaviour. The flag keeps being set on the command exactly as before, and only the operator's view of it improves. The comment beside that branch needs to grow so that it explains why the wording does not follow the flag.

RetryFailedNodes needs some care because only null is skipped, so an empty array does reach the command. Joining an empty array would leave a phrase that trails off after the word nodes. I give that case its own phrase, saying an empty list of nodes to retry is sent, which is literally what happens. For the names n1 and n2 the phrase reads "retry the switchover only on nodes n1, n2". The names go in by concatenation and never act as a format string, so braces in a name do no harm.

StartOnNodeAndSkipNodeVersionChecks goes through SetVersionSpecificParameter with "9.0", and that helper probably decides what happens on an older system. I could record the phrase inside the lambda, so that it appears only if the value is applied, but that depends on the delegate type the helper takes, which I would have to check. Testing the parameter itself for a non-empty value is safer. It also fits the heading, which is "Requested options" and so promises only that the option was asked for.

Prompting a simulation at all deserves a thought. One could argue that a check of prerequisites needs no confirmation, but dropping the prompt changes when the command stops for input, and under -WhatIf it would send a request that is held back today. The ShouldProcess call therefore still guards every path, and a simulation merely gets honest wording. The existing comment about the High confirm impact remains right and gains a sentence about this.

For callers, the visible difference is confined to text. The description, question and, for a pure simulation, the caption change; the assignments on the command, the call to Invoke and the handling of the result do not. Scripts that turn confirmation off carry on as they do now. Anything that matches the old sentence in verbose or -WhatIf output would notice, since even a bare call now reads "Invoking a negotiated metrocluster switchover." I accept that, because naming the default kind is part of the point.

The list needs the System.Collections.Generic import, and the rest is ordinary string work. I keep the helpers private and at the end of the class, so the confirmation call stays short. The -WhatIf description carries the operation and the options but leaves out the explanatory sentence, as it reports an action rather than asks a question. When no option is recorded, the options part is left out entirely, so the plain prompt has no empty heading.

A test should pin down the text for each kind: no switches, Simulate alone, Disaster alone, and Disaster with Simulate, where the words "a simulation of" must not appear. It should also cover several options at once, joined by semicolons in the order they are recorded, plus the empty retry array and a switch given explicitly as false, which must add no phrase because IsPresent is then false. Finally it should confirm that -WhatIf still sends nothing, with or without Simulate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -80,6 +81,9 @@
         ProcessRecord(NcController controller)
         {
             var cmd = new MetroclusterSwitchover();
+            // One phrase for each option given. The confirmation text lists them, so that the
+            // operator approves what is actually requested.
+            var details = new List<string>();
 
             #region Populate the command input
             // Disaster maps to the API field ForcedOnDisaster. The parameter and the field have
@@ -91,22 +95,30 @@
             if (ForceNvfailAll.IsPresent) 
             {
                 cmd.ForceNvfailAll = true;
+                details.Add("set in-nvfailed-state on all volumes switched over and enable force-nvfail-on-dr where it is off");
             }
             if (OverrideVetoes.IsPresent) 
             {
                 cmd.OverrideVetoes = true;
+                details.Add("override subsystem vetoes that might prevent the operation");
             }
             // Only a null array is skipped. An empty array given by the user is still assigned to
             // RetryFailedNodes.
             if (RetryFailedNodes != null) 
             {
                 cmd.RetryFailedNodes = RetryFailedNodes;
+                details.Add(DescribeRetryNodes(RetryFailedNodes));
             }
             // Simulate applies to a negotiated switchover according to its help text. It is still
-            // forwarded when Disaster is also present.
+            // forwarded when Disaster is also present, but the confirmation text then does not
+            // present the operation as a simulation.
             if (Simulate.IsPresent) 
             {
                 cmd.Simulate = true;
+                if (Disaster.IsPresent)
+                {
+                    details.Add("pass Simulate too, which is meant for a negotiated switchover, so do not rely on a dry run");
+                }
             }
 
             var nlv = controller.RequireVersion(1, 40, OntapVersion.Cluster);
@@ -114,11 +126,23 @@
             SetVersionSpecificParameter(nlv, "StartOnNodeAndSkipNodeVersionChecks",
                 "9.0", StartOnNodeAndSkipNodeVersionChecks,
                 v => cmd.StartOnNodeAndSkipNodeVersionChecks = v);
+            if (!string.IsNullOrEmpty(StartOnNodeAndSkipNodeVersionChecks))
+            {
+                details.Add("start the job on node " + StartOnNodeAndSkipNodeVersionChecks + " and skip node version checks");
+            }
             #endregion
 
+            var operation = DescribeOperation();
+            var description = AppendDetails("Invoking " + operation + ".", details);
+            var question = AppendDetails(
+                "Are you sure you want to invoke " + operation + "? " + DescribeEffect(), details);
+            var caption = Simulate.IsPresent && !Disaster.IsPresent
+                ? "Simulate metrocluster switchover"
+                : "Invoke metrocluster switchover";
+
             // The High confirm impact makes this prompt by default, because a switchover moves
-            // service between the two sites.
-            if (ShouldProcess("Invoking metrocluster switchover.", "Are you sure you want to invoke metrocluster switchover?", "Invoke metrocluster switchover"))
+            // service between the two sites. A simulation prompts as well, with its own wording.
+            if (ShouldProcess(description, question, caption))
             {
                 try
                 {
@@ -141,5 +165,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the kind of switchover requested. Disaster takes precedence over Simulate.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            if (Disaster.IsPresent)
+            {
+                return "a forced metrocluster switchover";
+            }
+            return Simulate.IsPresent
+                ? "a simulation of a negotiated metrocluster switchover"
+                : "a negotiated metrocluster switchover";
+        }
+
+        /// <summary>
+        /// Tells the operator in one sentence what the requested kind of switchover means.
+        /// </summary>
+        private string DescribeEffect()
+        {
+            if (Disaster.IsPresent)
+            {
+                return "All nodes on the disaster stricken site must already be powered off and unreachable.";
+            }
+            return Simulate.IsPresent
+                ? "It only checks whether the prerequisites for the operation are met."
+                : "It is a planned operation that moves service between the two sites.";
+        }
+
+        /// <summary>
+        /// Describes the nodes to retry. An empty array is sent too, so it gets its own phrase.
+        /// </summary>
+        private static string DescribeRetryNodes(string[] nodes)
+        {
+            return nodes.Length == 0
+                ? "send an empty list of nodes to retry"
+                : "retry the switchover only on nodes " + string.Join(", ", nodes);
+        }
+
+        /// <summary>
+        /// Adds the requested options to the text, or returns it as it is when there are none.
+        /// </summary>
+        private static string AppendDetails(string text, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return text;
+            }
+            return text + " Requested options: " + string.Join("; ", details.ToArray()) + ".";
+        }
 }
 }
